The fight window can only settle a single fight, but the fight screen's second button and its tests expect a hundred-fight option called OnHundredFight, which does not exist yet. A hundred-fight batch should use the same teams and count each fight's winner. The batch should then be reported to the league, the user stats and the integration event as a single result: a win only if the player's team won more fights than the enemy. It should still work with the sure-win rule for new players. A single fight must keep behaving exactly as it does now.

Today the only entry point is OnOneFight. After a busy check and a check for an empty player team, it hides the exit, info, name and cups widgets and starts the fight animation and the stars. It then resets both fightStat counters to 0. Next it either forces a sure win (fightStat[1] = 1, fightStat[2] = 0) while both trainersFight and fightsWin are below SurePvpWinCount, or it runs StartFight once. After that it works out isWin and calls ProcessWin or ProcessLose, saves the deck, increments the trainer-fight counter and sends IntegrationTrainerFightEvent. The program's fight tests call both OnOneFight and OnHundredFight through the same tuple loop, pairing them with 1 and 100. The second method is missing, so that part of the tests cannot compile, and the window has no way to run a batch.

The natural way to add a batch is to keep one body and vary only the number of simulations. I turn the current body of OnOneFight into a private RunFights(int fightCount). OnOneFight becomes RunFights(1), and OnHundredFight becomes RunFights with a constant of 100. That keeps the busy check, the empty-team message, the UI switches, the animation, the deck save and the integration event identical for both buttons. The alternative would be to call OnOneFight a hundred times. That would play the animation a hundred times, hit ProcessWin or ProcessLose a hundred times, and bump trainersFight a hundred times. It would also bail out on the busy check after the first call anyway. The result window takes a single BonusResult and a single cup value, so one league result per batch is the only shape that fits.

The real obstacle is that StartFight is destructive. It lowers the HP fields of the PixelmonFightData objects in totalQueue, and those same objects are in listTeam1 and listTeam2. It only stops once CheckTeamHP reports a dead team. If I simply call StartFight a second time, one team already has no creature with HP above 0. The first living attacker on the other side then calls GetOpponentByTeam. That method keeps drawing random indices until it finds a living opponent, which never happens, so the game would hang. Each fight of a batch therefore has to start from the HP the teams had before the batch.

To do that I take a fixed copy of totalQueue before the first fight and record each member's HP with ConvertAll, the same way the file already uses ConvertAll on listTeam1. The copy matters because RebuildQueue reorders totalQueue in place, so restoring by index into totalQueue itself would assign HP to the wrong creatures. With ConvertAll the HP type is inferred, so I do not have to assume whether HP is an int. Before every fight after the first, I write the recorded values back and call RebuildQueue to reshuffle the attack order.

The first fight uses the queue exactly as it stands. That queue was shuffled when the teams were loaded or a swap happened, so a batch of one goes through the exact same path as today's single fight. After the last fight I leave HP as that fight ended, just as a single fight does today. Any code that looks at the fight data afterwards sees the same kind of state as before.

I considered re-deriving the starting HP instead: GetSavedPixelmonHP for team 1 and level.hp for team 2, as GetTeamsQueue does. I reject that because the team can be changed after loading, for instance by choosing a creature into a cell. The values actually sitting in the fight data are the ones the single fight would use, so snapshotting them is the faithful choice.

Reshuffling between fights is deliberate. RebuildQueue draws a fresh Fisher–Yates order from listTeam1 and listTeam2. Without it, a hundred fights would share one attack order and vary only in target picks, ability rolls and crits. That would overweight whatever order happened to be drawn at load time.

Next is the winning rule. Today isWin is fightStat[1] > 0, which is correct when exactly one fight is counted. For a batch it would call 1 win out of 100 a victory. I change it to fightStat[1] > fightStat[2]. For a single fight the counters are always either (1, 0) or (0, 1), because StartFight increments exactly one of them and the sure win sets (1, 0). So the new test gives the same answer as the old one in every single-fight case. For a batch where team 1 wins 48 and team 2 wins 52, the old expression yields true and the new one yields false. For 52 against 48 both yield true. An even 50–50 split is not a win under the new rule, and I note that in the comment so it reads as intended.

The sure-win branch also needs care. It currently writes fightStat[1] = 1. If a hundred-fight batch forced a sure win that way, the counters would sum to 1 rather than 100. The tests pair OnHundredFight with 100, which most likely checks that sum. So the sure win now sets fightStat[1] = fightCount and fightStat[2] = 0. For one fight that is still exactly 1 and 0.

The trainersFight and fightsWin stats are still read once before the batch, and AddTrainerFight and AddPVPWin still run once after it. So with a SurePvpWinCount of 3, a new player's first two batches are sure wins in the same way their first two single fights are. That keeps the onboarding rule keyed to how many times the player pressed a fight button, not to how many simulations ran. I update the comment there to say a batch counts as one trainer fight.

The rest is comment upkeep that my change would otherwise make false. The file header says the outcome is settled when "the fight button" is pressed; it now mentions one fight or a batch of a hundred. The fightStat summary says it counts wins "in the current fight"; it now counts them over the current batch. The note in Init names OnOneFight among the methods that treat a playing animation as busy; the check now lives in RunFights, which both buttons share, so I reword it. The StartFight summary gains a sentence that it adds exactly one win to fightStat and leaves HP where the fight ended, with RunFights restoring it between fights of a batch. That is the contract the batch loop depends on.

Some edge cases do not change. The empty-team guard still runs right after the busy check and before any fight, so a batch with no living player creature shows the same message and opens the choose window. An empty enemy team would still break StartFight the same way it does today, through GetOpponentByTeam on an empty list. The batch does not make that worse, and fixing it is a separate matter. OnExitClick, OnFightCompleteAnimation and the result window are unaffected because result and _cups are still written once.

A test should pin down several things. After OnOneFight the counters sum to 1, and after OnHundredFight they sum to 100, both in the sure-win case and in the simulated case. The animation plays after either call. trainersFight rises by exactly one per call. A batch in which the player loses most fights reports a loss even though fightStat[1] is above 0. Calling OnHundredFight again while the animation plays must do nothing, like the single fight.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-against-three fight between the player's team and either a trainer's creatures or a
- * bot team rolled from a bonus. The outcome is settled at once when the fight button is pressed,
- * then the fight animation plays, and OnFightCompleteAnimation shows the result window. Team
+ * bot team rolled from a bonus. The outcome of one fight, or of a batch of a hundred fights, is
+ * settled at once when a fight button is pressed, then the fight animation plays, and
+ * OnFightCompleteAnimation shows the result window. Team
  * cells, team lists and the shuffled attack queue are shared state: deck edits, creature
  * replacement and drag swaps each rewrite them and save the player's order as the deck. One window
  * is tracked through a static instance.
@@ -42,7 +43,8 @@
 	private List<PixelmonFightData> totalQueue = new List<PixelmonFightData>();
 
 	/// <summary>
-	/// Keys are team numbers 1 and 2, and values count wins in the current fight.
+	/// Keys are team numbers 1 and 2, and values count wins in the current batch of fights (a
+	/// single fight for OnOneFight).
 	/// </summary>
 	private Dictionary<int, int> fightStat = new Dictionary<int, int>();
 
@@ -51,6 +53,11 @@
 	/// </summary>
 	private BonusResult result;
 	private int _cups;
+
+	/// <summary>
+	/// Number of fights OnHundredFight settles as one league result.
+	/// </summary>
+	private const int HundredFightCount = 100;
 
 	private static FightWindow _instance;
 	static System.Action cgr;
@@ -99,8 +106,8 @@
 		deckIcon.spriteName = CustomContentController.Get.useCustomCube ? "pokecub2_custom" : "pokecub2";
 		GetTeamsQueue();
 
-		// The animation starts disabled; OnOneFight, OnExitClick and OnInfoClick treat an enabled,
-		// playing animation as a busy state.
+		// The animation starts disabled; the fight buttons, OnExitClick and OnInfoClick treat an
+		// enabled, playing animation as a busy state.
 		fightAnim.enabled = false;
 		dragDropCancel.enabled = false;
 		starsParticleSystem.gameObject.SetActive(false);
@@ -109,6 +116,23 @@
 	}
 
 	public void OnOneFight( )
+	{
+		RunFights(1);
+	}
+
+	/// <summary>
+	/// Settles a batch of a hundred fights between the same teams as one league result.
+	/// </summary>
+	public void OnHundredFight()
+	{
+		RunFights(HundredFightCount);
+	}
+
+	/// <summary>
+	/// Runs fightCount fights and reports them to the league, the user stats and the integration
+	/// event once, as a single win or loss.
+	/// </summary>
+	private void RunFights(int fightCount)
 	{
 		if (fightAnim.enabled && fightAnim.isPlaying)
 		{
@@ -156,23 +180,41 @@
 
 		// Sure win while both counters are below SurePvpWinCount. For example, with a setting of
 		// 3, two trainer fights and two wins give a win with no simulation, but a third trainer
-		// fight switches to StartFight.
+		// fight switches to StartFight. A whole batch counts as one trainer fight, and a sure win
+		// gives team 1 every fight of the batch.
 		if (UserController.Get.CurrentUser.stats.trainersFight < SettingsController.Get.SurePvpWinCount &&
 			UserController.Get.CurrentUser.stats.fightsWin < SettingsController.Get.SurePvpWinCount)
 		{
-			fightStat[1] = 1;
+			fightStat[1] = fightCount;
 			fightStat[2] = 0;
 		}
 		else
 		{
-			StartFight();
+			// Every fight of a batch starts from the HP the teams had before the first one, with a
+			// freshly shuffled attack order; the first fight uses the queue as it stands. The
+			// members are copied because RebuildQueue reorders totalQueue in place.
+			var members = new List<PixelmonFightData>(totalQueue);
+			var startHP = members.ConvertAll(data => data.HP);
+			for (int n = 0; n < fightCount; n++)
+			{
+				if (n > 0)
+				{
+					for (int i = 0; i < members.Count; i++)
+					{
+						members[i].HP = startHP[i];
+					}
+					RebuildQueue();
+				}
+				StartFight();
+			}
 		}
 
 		var showParams = ShowParams as FightWindowParams;
 
-		// A win is any counted team-1 win; a trainer fight is marked to the league by a non-null
-		// Trainer.
-		var isWin = fightStat[1] > 0;
+		// A win needs more team-1 wins than team-2 wins, so an evenly split batch is a loss; for a
+		// single fight this is the same as one team-1 win. A trainer fight is marked to the league
+		// by a non-null Trainer.
+		var isWin = fightStat[1] > fightStat[2];
 		if (isWin)
 		{
 			_cups = LeagueController.Get.ProcessWin(showParams.Trainer != null, out result);
@@ -442,7 +484,8 @@
 
 	/// <summary>
 	/// Rounds through the queue: each living attacker hits a random living opponent, and the fight
-	/// stops right after the hit that leaves either team with no HP above 0.
+	/// stops right after the hit that leaves either team with no HP above 0. It adds one win to
+	/// fightStat and leaves HP as the fight ended; RunFights restores it between fights of a batch.
 	/// </summary>
 	private void StartFight()
 	{
